SpawnTooltip accepts a prefabName, but the name has no effect: the tooltip is chosen by data type alone, so if two pool entries serve the same type, the second can never be shown. A caller who gives a prefab name should get the entry of that type with that prefab, ignoring case. With no name, or a name that no entry of the type has, the first entry of the type should still be used. When a repeat call for the same owner leads to a different tooltip, the earlier one must disappear instead of staying on screen beside it.

SetActiveTooltip takes a prefabName and never reads it. It compares each entry's dataType with the short runtime type name of the data, and the first entry that matches wins. SpawnTooltip offers the same parameter with a default of null, so the public surface promises a choice that does not exist. Whoever sets up the pool in the inspector can add a second entry for a type, but no call can reach it.

Suppose the pool holds two WeaponDef entries, first one with a prefab called WeaponTooltip and then one with a prefab called WeaponCompareTooltip. A call with WeaponDef data and the name WeaponCompareTooltip stops at the first entry today and fills WeaponTooltip. What I want is that the loop keeps going past an entry whose type fits but whose prefab name does not, and returns the second. With null as the name, the same pool must still give WeaponTooltip, because that is what every call without a name gets now.

The data type has to remain the first condition. SetData receives a plain object, and a tooltip prefab probably expects one particular type behind it, so letting a name alone pick an entry could hand weapon data to a tooltip made for something else. The name therefore only decides between entries that already fit the type. I put this search into a small private method, which leaves SetActiveTooltip with the job of switching tooltips.

A name that matches nothing needs a decision. Showing no tooltip would be stricter, but callers may already pass names that have been ignored all along, and they would suddenly lose their tooltip. So the search remembers the first entry of the right type and returns it if no prefab name fits. The existing message about data that cannot be set then keeps its meaning: it is reached only when no entry has the type at all, and activeTooltip keeps its earlier value in that case, as it does now.

The name should be compared against the prefab and not against the instantiated copy, since Unity appends a clone suffix to the name of an instance. TooltipObject already holds the prefab, so the check belongs there. I ignore case, because the type name comparison does so too and both strings are maintained by hand. A null or empty name counts as no name.

Choosing by name also makes an existing weakness easier to hit. SpawnTooltip documents that repeat calls with the same ID pair do not clear the tooltip. SetActiveTooltip simply overwrites activeTooltip, so if such a repeat call resolves to another entry, the earlier tooltip is never told to hide. Take one owner that first shows WeaponTooltip and then asks for WeaponCompareTooltip under the same IDs. If only the lookup changed, WeaponTooltip would stay enabled with nothing pointing at it, and a later clear would reach only the second one. The same can happen today when the data type changes under unchanged IDs.

So before the overwrite I disable the current tooltip if it differs from the one about to be used. I also set tooltipSpawned back to false at that point, because the newcomer has not had its layout measured yet and should go through the rebuild phase like any fresh tooltip. I don't call ClearTooltip here: it would also reset the IDs and the delay that the spawn in progress has probably just set. If the entry is the same as before, nothing is disabled and the data is only refreshed, so a plain repeat call does not flicker.

A test should pin down four lookups on a pool with two entries of one type: no name, the second prefab's name, that name in different case, and an unknown name. The first and last give the first entry, the other two the second. A further case should spawn twice under one ID pair with different names and check that the first tooltip is disabled and only the second becomes enabled. Callers that only clear the manager or read tooltipCanvasRT are unaffected, and the signatures of SpawnTooltip and SetActiveTooltip stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows one pooled tooltip at a time for whatever data object the UI hovers. ReadyTooltips makes
  * one hidden copy of each pool entry's prefab. SpawnTooltip picks the entry whose configured type
- * name matches the data's runtime type, fills it through SetData and restarts a delay timer.
+ * name matches the data's runtime type, using the optional prefab name to choose between entries
+ * of the same type, hides a different tooltip that was still active, fills the new one through
+ * SetData and restarts a delay timer.
  * Update then follows the mouse each frame, rebuilding layout until the delay passes and the
  * tooltip is enabled. A new ID pair, ObjectDisabled for the owner, focus loss, or Escape or a left
  * click after display all go through ClearTooltip, which hides the tooltip and resets the timer
@@ -142,22 +144,56 @@
         }
 
         /// <summary>
-        /// Takes the first pool entry whose DataType equals the runtime type's short name, ignoring
-        /// case, so WeaponDef data needs an entry named WeaponDef. The pool must be readied first,
-        /// since script is only set by InstantiatePrefab. When nothing matches, activeTooltip keeps
-        /// its earlier value.
+        /// Finds the entry of the given type whose prefab is called prefabName. Without a name, or
+        /// when no entry of that type has such a prefab, the first entry of the type is used.
+        /// </summary>
+        private TooltipObject FindTooltipObject(string typeName, string prefabName)
+        {
+            TooltipObject firstOfType = null;
+            foreach (TooltipObject tlt in TooltipPool)
+            {
+                if (!tlt.dataType.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(prefabName) || tlt.HasPrefabName(prefabName))
+                {
+                    return tlt;
+                }
+
+                if (firstOfType == null)
+                {
+                    firstOfType = tlt;
+                }
+            }
+
+            return firstOfType;
+        }
+
+        /// <summary>
+        /// Takes a pool entry whose DataType equals the runtime type's short name, ignoring case,
+        /// so WeaponDef data needs an entry named WeaponDef; prefabName chooses between several
+        /// such entries. The pool must be readied first, since script is only set by
+        /// InstantiatePrefab. When nothing matches, activeTooltip keeps its earlier value.
         /// </summary>
         public void SetActiveTooltip(object data, string prefabName)
         {
             string t = data.GetType().Name;
-            foreach (TooltipObject tlt in TooltipPool)
-            {
-                if (tlt.dataType.Equals(t, StringComparison.OrdinalIgnoreCase))
-                {
-                    activeTooltip = tlt.script;
-                    activeTooltip.SetData(data);
-                    return;
-                }
+            TooltipObject match = FindTooltipObject(t, prefabName);
+            if (match != null)
+            {
+                // A repeat spawn for the same owner can land on another entry, so hide the old
+                // tooltip and let the new one settle its layout before it is seen.
+                if (activeTooltip != null && activeTooltip != match.script)
+                {
+                    activeTooltip.Disable();
+                    tooltipSpawned = false;
+                }
+
+                activeTooltip = match.script;
+                activeTooltip.SetData(data);
+                return;
             }
 
 
@@ -166,7 +202,8 @@
 
         /// <summary>
         /// Repeat calls with the same ID pair do not clear the tooltip; they refresh its data and
-        /// restart the delay timer.
+        /// restart the delay timer. prefabName selects between pool entries that share a data type;
+        /// a repeat call that selects another entry replaces the tooltip shown so far.
         /// </summary>
         public void SpawnTooltip(object data, UInt64 ID, UInt64 ActiveObjectID, float DelayOverride = 0, string prefabName = null, bool useCamera = false)
         {
@@ -301,6 +338,12 @@
             [SerializeField]
             private GameObject Prefab;
             public GameObject prefab => Prefab;
+
+            //Compares with the prefab itself, since Unity adds a suffix to the name of an instance
+            public bool HasPrefabName(string name)
+            {
+                return prefab.name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
 
             //Cached script for the prefab
             private TooltipPrefab Script;
